Site rows have one fixed density. A healthy site still takes a second text line just to say it is OK, and the icon and chevron ring keep their full size, so long lists need a lot of scrolling. Add a bindable `IsCompact` option to the row, off by default. In compact rows the spacing, icon and chevron shrink and the site name stays on one line, cut short if necessary. Rows whose status is Ok drop the info line; every other status keeps it. Switching the option at run time must work both ways, and rows that do not set it must look as they do today.

The row is laid out with measures fixed in code. The grid gets a row spacing of 2, the chevron ring is 35 by 35 with a corner radius of 17, the chevron glyph has a font size of 20, and the first label style built after the grid uses 25. The class gives a list page no property for asking for something denser, so every row costs the same height whatever the page needs.

The info label is the most wasteful part. Triggers give it a different colour and the text of `SiteInfoLine.Localized` when there is something to report, but nothing hides it when there isn't. A healthy site therefore spends a whole line on a message that the icon already carries. In a long list most rows are probably healthy, so that is where the space goes.

I want an option rather than new defaults. Rows are created elsewhere in the program through the parameterless constructor, and those places expect today's look. A bindable `IsCompact` property with a default of false leaves them alone, and a template can still set it as a plain value or bind it to a user preference. A constructor argument would not do, because a template could not bind it and it could not change later.

The layout already reacts to state through triggers, so I use triggers here too. The other route is a property-changed callback that assigns sizes directly. That needs fields for the grid, the icon, two labels, the ring and the chevron, and it needs the normal measures repeated for the way back. A trigger puts the compact value beside the element it affects and returns to the previous value when its condition stops holding.

The condition has to look at the row, not at the site. The existing triggers bind to `SiteStatus` with no source, so they resolve against the binding context, which has no reason to know about display density. I therefore pass the row itself as the source of the `IsCompact` binding. The condition can then be evaluated before any site is assigned, and it survives a change of binding context when a list reuses the row.

Two conditions are needed, so I put each in a small private method. `CreateCompactTrigger` is active whenever the row is compact. `CreateCompactOkTrigger` is a `MultiTrigger` that also requires `SiteStatus` to match "Ok". The status condition uses a string in the same form as the existing triggers, such as "Disabled" on the icon, so it relies on the same conversion they do.

Only the exact Ok status drops the info line. It would be tempting to list the troubled statuses and hide the line for everything else, but then a status added later, or one not yet loaded, would silently lose its text. Matching Ok means anything unexpected keeps the second line. That is the safer failure for a monitoring list, where a hidden message costs more than a few units of height.

Hiding the info label isn't enough to make the row look right. The name would sit alone in the upper row while the icon and the ring are centred over two rows, and it could end up slightly too high. So under the same Ok condition the name spans two rows and centres its text vertically. When the status changes, both triggers release together: the name goes back to its single row and the info line reappears beneath it.

Long names also need care, since a name that wraps would undo the saving. In every compact row the name uses `LineBreakMode.TailTruncation`, which holds it to one line and ends it with an ellipsis. I don't do the same to the info text. It describes a problem, and cutting it could hide the part that matters, so a compact row with a long message may still be tall.

Take a row with `SiteStatus` "Ok" and child drawings. Today the ring alone demands a height of 35, and the info label adds its line whatever the status. With `IsCompact` set to true, the grid's vertical padding and row spacing go to 0, the icon drops to 18, the ring becomes 28 by 28 with a corner radius of 14, the chevron glyph drops to 16, and the info label is invisible. Setting the property back to false returns the ring to 35 by 35 with radius 17 and the glyph to 20.

Now take the same compact row with `SiteStatus` "Disabled". The measures shrink in the same way because they depend only on `IsCompact`, but the second condition of the multi-trigger is false. The info label stays visible and the name stays in its own row. The icon trigger for "Disabled" still swaps the style, and the smaller font size holds because it is set on the label directly, and a directly set value wins over one that comes from a style. The return to normal size is safe as long as the icon styles share the base size of 25, which is probably the case but worth checking.

I considered shrinking the ring further. The tap recogniser sits on the chevron label inside it, so a smaller glyph also means a smaller target for a finger. Going from 20 to 16 is a compromise: it saves height where the ring sets the row's minimum, and the glyph can still be hit. I leave the column widths of 40, star and 35 alone, so names start at the same place in compact and normal lists.

No element is created or moved in the tree. That matters because existing tests find the chevron label by walking the row's descendants and looking for the one with an attached child stack. They should keep finding the same label. The expanded child list gets no compact treatment from this change: it only appears when the user asks for it, and its density is a separate question.

Tests should pin down the default first: a new row has `IsCompact` false and a ring of 35. Then, with a context whose status is Ok, turning the option on should hide the info label and give the name a row span of 2, and changing the status to "Disabled" should undo both while the ring stays at 28. A last case turns the option off and checks that the ring, the chevron glyph and the icon are back at 35, 20 and 25. That round trip is the part most likely to break unnoticed.

@@ -11,6 +11,55 @@
     public partial class SiteItemView : Xamarin.Forms.ContentView {
         
         /// <summary>
+        /// Identifies the <see cref="IsCompact"/> bindable property.
+        /// </summary>
+        public static readonly global::Xamarin.Forms.BindableProperty IsCompactProperty = global::Xamarin.Forms.BindableProperty.Create(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(SiteItemView),
+            false);
+        
+        /// <summary>
+        /// Shrinks the spacing, icon and chevron of the row and keeps the site name on one line.
+        /// The info line is dropped while SiteStatus is Ok; any other status keeps it.
+        /// </summary>
+        public bool IsCompact {
+            get {
+                return ((bool)(this.GetValue(IsCompactProperty)));
+            }
+            set {
+                this.SetValue(IsCompactProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Creates a trigger that is active while the row is compact, whatever its status.
+        /// </summary>
+        private global::Xamarin.Forms.DataTrigger CreateCompactTrigger(global::System.Type targetType) {
+            // The row itself is the source; the binding context is the site and knows no density.
+            return new global::Xamarin.Forms.DataTrigger(targetType) {
+                Binding = new global::Xamarin.Forms.Binding(nameof(IsCompact), source: this),
+                Value = true
+            };
+        }
+        
+        /// <summary>
+        /// Creates a trigger that is active while the row is compact and its status is Ok.
+        /// </summary>
+        private global::Xamarin.Forms.MultiTrigger CreateCompactOkTrigger(global::System.Type targetType) {
+            global::Xamarin.Forms.MultiTrigger trigger = new global::Xamarin.Forms.MultiTrigger(targetType);
+            trigger.Conditions.Add(new global::Xamarin.Forms.BindingCondition {
+                Binding = new global::Xamarin.Forms.Binding(nameof(IsCompact), source: this),
+                Value = true
+            });
+            trigger.Conditions.Add(new global::Xamarin.Forms.BindingCondition {
+                Binding = new global::Xamarin.Forms.Binding("SiteStatus"),
+                Value = "Ok"
+            });
+            return trigger;
+        }
+        
+        /// <summary>
         /// Child drawings start hidden; unknown application resource keys throw
         /// KeyNotFoundException.
         /// </summary>
@@ -43,6 +92,11 @@
             grid.ColumnDefinitions = ((global::Xamarin.Forms.ColumnDefinitionCollection)(new global::Xamarin.Forms.ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("40,*,35")));
             grid.RowSpacing = 2D;
             grid.ColumnSpacing = 0D;
+
+            global::Xamarin.Forms.DataTrigger compactGrid = this.CreateCompactTrigger(typeof(global::Xamarin.Forms.Grid));
+            compactGrid.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Layout.PaddingProperty, Value = new global::Xamarin.Forms.Thickness(2D, 0D) });
+            compactGrid.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Grid.RowSpacingProperty, Value = 0D });
+            grid.Triggers.Add(compactGrid);
 
             global::Xamarin.Forms.Style style = new global::Xamarin.Forms.Style(typeof(global::Xamarin.Forms.Label));
             style.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.FontSizeProperty, Value = 25D });
@@ -131,6 +185,10 @@
             dataTrigger3.Value = "Disabled";
             dataTrigger3.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.StyleProperty, Value = style5 });
             label.Triggers.Add(dataTrigger3);
+            // Set on the label itself, so the size holds when a status trigger swaps the style.
+            global::Xamarin.Forms.DataTrigger compactIcon = this.CreateCompactTrigger(typeof(global::Xamarin.Forms.Label));
+            compactIcon.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.FontSizeProperty, Value = 18D });
+            label.Triggers.Add(compactIcon);
             grid.Children.Add(label);
 
             global::Xamarin.Forms.Label label1 = new global::Xamarin.Forms.Label();
@@ -140,6 +198,14 @@
             label1.FontSize = ((double)(AppResource("MediumFontSize")));
             label1.InputTransparent = true;
             label1.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "SitelistPrimaryText");
+            global::Xamarin.Forms.DataTrigger compactName = this.CreateCompactTrigger(typeof(global::Xamarin.Forms.Label));
+            compactName.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.LineBreakModeProperty, Value = global::Xamarin.Forms.LineBreakMode.TailTruncation });
+            label1.Triggers.Add(compactName);
+            // Without an info line below it the site name is centred beside the icon and the chevron.
+            global::Xamarin.Forms.MultiTrigger compactOkName = this.CreateCompactOkTrigger(typeof(global::Xamarin.Forms.Label));
+            compactOkName.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Grid.RowSpanProperty, Value = 2 });
+            compactOkName.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, Value = global::Xamarin.Forms.TextAlignment.Center });
+            label1.Triggers.Add(compactOkName);
             grid.Children.Add(label1);
 
             global::Xamarin.Forms.Label label2 = new global::Xamarin.Forms.Label();
@@ -168,6 +234,10 @@
             dataTrigger6.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextColorProperty, Value = new DynamicResource("WarningColor") });
             dataTrigger6.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextProperty, Value = new global::Xamarin.Forms.Binding("SiteInfoLine.Localized") });
             label2.Triggers.Add(dataTrigger6);
+            // Only Ok drops the info line; an unexpected status keeps its text.
+            global::Xamarin.Forms.MultiTrigger compactOkInfo = this.CreateCompactOkTrigger(typeof(global::Xamarin.Forms.Label));
+            compactOkInfo.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.IsVisibleProperty, Value = false });
+            label2.Triggers.Add(compactOkInfo);
             grid.Children.Add(label2);
 
             global::Xamarin.Forms.Frame frame = new global::Xamarin.Forms.Frame();
@@ -177,6 +247,11 @@
             frame.CornerRadius = 17F;
             frame.WidthRequest = 35D;
             frame.HeightRequest = 35D;
+            global::Xamarin.Forms.DataTrigger compactFrame = this.CreateCompactTrigger(typeof(global::Xamarin.Forms.Frame));
+            compactFrame.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Frame.CornerRadiusProperty, Value = 14F });
+            compactFrame.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.WidthRequestProperty, Value = 28D });
+            compactFrame.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.HeightRequestProperty, Value = 28D });
+            frame.Triggers.Add(compactFrame);
             frame.Padding = new global::Xamarin.Forms.Thickness(0D);
             frame.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("Site.RootDrawing.HasChildren"));
             frame.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "SitelistBackground");
@@ -189,6 +264,9 @@
             label3.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "SitelistPrimaryText");
             label3.FontFamily = ((string)(AppResource("FASolid")));
             label3.FontSize = 20D;
+            global::Xamarin.Forms.DataTrigger compactChevron = this.CreateCompactTrigger(typeof(global::Xamarin.Forms.Label));
+            compactChevron.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.FontSizeProperty, Value = 16D });
+            label3.Triggers.Add(compactChevron);
             label3.Padding = new global::Xamarin.Forms.Thickness(0D);
             label3.Margin = new global::Xamarin.Forms.Thickness(0D);
             label3.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
